The allies offered in an area can be rerolled for free. Only the most recently entered area is remembered, so going to another area and coming back rolls a fresh set. Returning to the same area has its own fault. Hired allies are taken out of the offer list, but their spawn points stay, so the remaining allies shift onto the wrong points. An area whose room allows more allies than it has spawn points fails with an index error. Each area should keep its offers for a set time, and the offers should be rolled again when the player's level band changes. Allies and spawn points must stay paired, and no area may offer more allies than it has points.

Today `GoLocationArea` remembers only one area. It compares `currentLocationArea` with the requested name. If they match, it filters the hired allies out of `alliesInArea` and returns. Any other name clears both public lists and rolls new allies. So a trip A, then B, then A again rolls A twice. Whatever the player saw offered in A the first time is gone, and a player can keep hopping between two areas until a good ally turns up. Nothing ties the offers to the area they belong to, and nothing ties them to time.

The same-area branch has a second fault. `alliesInArea` and `allySpawnIndices` are parallel lists. The rolling loop adds one entry to each per slot. Callers index `alliesInArea[i]`, most likely together with `allySpawnIndices[i]`. The `RemoveAll` only touches the ally list. Take offers [a, b, c] on spawn points [4, 1, 2] and hire a. On the next visit the lists are [b, c] and [4, 1, 2], so b stands on point 4 and c on point 1. Both are on someone else's spot, and the last index is left dangling.

The third fault is written in the comment beside the shuffle: "allyCount must not exceed numSpawnPoints or indexing fails." Nothing enforces this. Take a room with `allyMin` and `allyMax` both 3 and an area with 2 spawn points. `spawnIndicesArray` then has length 2. The loop adds the third ally to `alliesInArea`, then throws on `spawnIndicesArray[2]`. That leaves the list half built and the area name already switched.

My plan is to keep one record of offers per area name, held in a private dictionary for the session. A small private class, `AreaOffers`, holds an area's ally list and spawn-index list side by side, plus what the roll depended on. That is the server time of the roll, the level band it used and the spawn-point count it was shuffled over. `GoLocationArea` looks the area up. It keeps the stored roll if the roll is still fit and rolls a new one otherwise. It then copies the stored lists into the public `alliesInArea` and `allySpawnIndices`.

I copy the lists instead of handing out references to the stored ones, for two reasons. Both public lists are fields that outside code reads and may hold on to. Also, code elsewhere that clears or edits them should not be able to corrupt the stored roll. The public fields keep their names and types, so every caller indexing `AllyManager.Instance.alliesInArea[i]` works as before.

The record has to go stale at some point, or an area would offer the same allies forever. The manager already exposes its timings as public uint fields, `activeAllyTime` and `idleAllyTime`. I add `areaOfferTime` beside them, defaulting to 14400 seconds, so designers can tune it in the inspector like the others. A roll counts as expired once the server time reaches `rolledTime + areaOfferTime`. I use `>=`, so a roll made at time T is stale at exactly T + 14400. If the server clock ever steps backwards, `now` falls below `rolledTime` and the roll simply lives a little longer rather than wrapping. Expired records are pruned from the whole dictionary on each call, so the session does not collect records for areas the player left hours ago.

A roll also has to depend on the player's level. The offers are generated between `Mathf.Max(1, CurrentLevel - ALLY_LEVEL_MARGIN)` and `CurrentLevel + ALLY_LEVEL_MARGIN`. If the player levels up and returns, the stored allies would be pitched at the old level. I move those two expressions into helpers and store the band in the record. A roll is only reused while the band still matches. At levels 1 through 3 the lower bound is pinned at 1, and only the upper bound moves. Comparing both bounds covers that case without special handling. I also store `numSpawnPoints` and reroll if a scene reports a different count. Stored spawn indices from a larger layout could point past the end of a smaller one.

This changes one existing behaviour on purpose. Before, re-entering the same area kept its offers forever, even across level-ups. Now it keeps them only while the time and level band allow. I think that is the intent of a cached offer, and it brings the same-area case in line with every other area.

For the pairing bug, a helper walks a record's allies from the end. It removes each hired ally and the spawn index at the same position together, so the survivors keep their own points. Hired means `IsAllyHired`, which is the same `currentAllies.Any(x => x.IsEquivalent(al))` test the old `RemoveAll` performed. With the earlier example, hiring a and returning now gives [b, c] on [1, 2]. The pruning happens on the stored record before copying, so a later visit never brings a hired ally back.

The overflow is fixed where the count is decided. After the random range, `allyCount` is clamped to between 0 and `numSpawnPoints`. The room with min and max 3 and two spawn points now offers 2 allies on points drawn from {0, 1}, and nothing throws. I rewrite the shuffle comment so it points at the clamp rather than warning about a failure that can no longer happen.

The rolling code itself barely moves. It becomes `RollAreaOffers`, which fills a new record instead of the public lists and takes the server time once as `now`. The ally name is still area name, slot and time. It uses the parameter rather than `currentLocationArea`, which now is only set after the lookup, and the string is the same. `IsEquivalent` depends on that name, so it must stay unique per roll. Two rolls of one area are always made at different times unless the record is discarded and rerolled within the same second, and that could already happen before.

`OnDefinitionsLoaded` replaces `spawnableFaeTypes`, so any stored roll was built from stale types. It now calls a public `ClearAreaOffers`, which forgets every record and resets `currentLocationArea` and both public lists. The records stay in memory only. Nothing new goes through `PlayerStateManager`, and the "ALLIES" entry and its format are untouched. The class summary and the comment on the public lists are reworded to say that offers belong to each visited area.

A test should pin down several cases. Going A, B, A within `areaOfferTime` at a fixed level returns the same ally names for A. Hiring the first of three offers and re-entering leaves each remaining ally on its original spawn index. A room whose minimum exceeds the spawn count yields exactly that many allies and no exception. Raising `CurrentLevel` by one, or advancing the server time to exactly `rolledTime + areaOfferTime`, produces new names on the next visit.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Owns the hired ally list, the allies offered in the current area, and the count of "Ally Hired"
-/// tracking items.
+/// Owns the hired ally list, the allies offered in each visited area, and the count of "Ally Hired"
+/// tracking items. An area keeps its offers for areaOfferTime seconds while the player's level band
+/// stays the same, so leaving and coming back does not roll new allies.
 /// </summary>
 public class AllyManager : MonoBehaviour
 {
@@ -18,13 +19,32 @@
     
     public uint activeAllyTime = 86400; // 24 hours
     public uint idleAllyTime = 172800; // 48 hours
+    public uint areaOfferTime = 14400; // 4 hours, how long an area keeps the allies it offers
     
     private List<Ally> currentAllies = new List<Ally>();
     
     private string currentLocationArea = String.Empty;
     
+    // The offers of the area entered last; allySpawnIndices[i] is the spawn point of alliesInArea[i].
     public List<Ally> alliesInArea = new List<Ally>();
     public List<int> allySpawnIndices = new List<int>();
+    
+    /// <summary>
+    /// The allies rolled for one area, each paired with its spawn point at the same position, and
+    /// the conditions they were rolled under.
+    /// </summary>
+    private class AreaOffers
+    {
+        public List<Ally> allies = new List<Ally>();
+        public List<int> spawnIndices = new List<int>();
+        public uint rolledTime;
+        public int minLevel;
+        public int maxLevel;
+        public int numSpawnPoints;
+    }
+    
+    // Offers of every area visited this session, by area name. Kept in memory only, never saved.
+    private Dictionary<string, AreaOffers> areaOffers = new Dictionary<string, AreaOffers>();
     
     private FaeType[] spawnableFaeTypes;
     
@@ -92,12 +112,35 @@
     
     static int ALLY_LEVEL_MARGIN = 2;
     
+    private int GetOfferMinLevel()
+    {
+        return Mathf.Max(1, CharacterManager.Instance.CurrentLevel - ALLY_LEVEL_MARGIN);
+    }
+    
+    private int GetOfferMaxLevel()
+    {
+        return CharacterManager.Instance.CurrentLevel + ALLY_LEVEL_MARGIN;
+    }
+    
     public void OnDefinitionsLoaded()
     {
         this.spawnableFaeTypes = DefinitionLoader.Instance.GetSpecifiedAllyTypes().ToArray();
         this.allyHiredItem = DefinitionLoader.Instance.GetItem("Ally Hired", true);
         // Clears the list, so LoadAllies must run after this or the loaded allies are lost.
         this.currentAllies.Clear();
+        // Stored offers were rolled from the old ally types.
+        ClearAreaOffers();
+    }
+    
+    /// <summary>
+    /// Forgets the allies offered in every area, so each area rolls new ones on its next visit.
+    /// </summary>
+    public void ClearAreaOffers()
+    {
+        this.areaOffers.Clear();
+        this.currentLocationArea = String.Empty;
+        this.alliesInArea.Clear();
+        this.allySpawnIndices.Clear();
     }
     
     public void SaveAllies()
@@ -108,21 +151,46 @@
     
     public void GoLocationArea(string locationAreaName, int numSpawnPoints)
     {
-        // re-going to an area
-        if (this.currentLocationArea == locationAreaName)
-        {
-            // Returning to the same area keeps the same offers and spawn points, minus those hired
-            // since.
-            this.alliesInArea.RemoveAll(x =>
-                this.currentAllies.Any( y => 
-                    y.IsEquivalent(x) ) ); // remove allies that have been hired
-            return;
-        }
-        
-        // changing to a different area
-        currentLocationArea = locationAreaName;
-        alliesInArea.Clear();
-        allySpawnIndices.Clear();
+        uint now = TimeManager.Instance.getCurrentServerTime();
+        PruneExpiredAreaOffers(now);
+
+        // Each area keeps its own offers, so going elsewhere and coming back does not roll new ones.
+        AreaOffers offers;
+        if (this.areaOffers.TryGetValue(locationAreaName, out offers) && !IsAreaOfferUsable(offers, numSpawnPoints))
+        {
+            this.areaOffers.Remove(locationAreaName);
+            offers = null;
+        }
+
+        if (offers == null)
+        {
+            offers = RollAreaOffers(locationAreaName, numSpawnPoints, now);
+            this.areaOffers[locationAreaName] = offers;
+        }
+        else
+        {
+            // Returning to an area keeps the same offers and spawn points, minus those hired since.
+            RemoveHiredOffers(offers);
+        }
+        
+        // Copies, so outside changes to the public lists cannot corrupt the stored offers.
+        this.currentLocationArea = locationAreaName;
+        this.alliesInArea.Clear();
+        this.alliesInArea.AddRange(offers.allies);
+        this.allySpawnIndices.Clear();
+        this.allySpawnIndices.AddRange(offers.spawnIndices);
+    }
+
+    /// <summary>
+    /// Rolls the allies offered in an area and gives each a distinct spawn point.
+    /// </summary>
+    private AreaOffers RollAreaOffers(string locationAreaName, int numSpawnPoints, uint now)
+    {
+        var offers = new AreaOffers();
+        offers.rolledTime = now;
+        offers.minLevel = GetOfferMinLevel();
+        offers.maxLevel = GetOfferMaxLevel();
+        offers.numSpawnPoints = numSpawnPoints;
 
         var mainRoom = DefinitionLoader.Instance.GetRoom(locationAreaName + "-Main Room");
         var allyCount = mainRoom.allyMin;
@@ -132,6 +200,10 @@
             allyCount = UnityEngine.Random.Range(mainRoom.allyMin, mainRoom.allyMax + 1);
         }
 
+        // Each ally needs a spawn point of its own, so an area never offers more allies than it
+        // has spawn points.
+        allyCount = Mathf.Clamp(allyCount, 0, numSpawnPoints);
+
         List<int> spawnIndices = new List<int>();
         for (int i = 0; i < numSpawnPoints; ++i)
         {
@@ -139,19 +211,61 @@
         }
         int[] spawnIndicesArray = spawnIndices.ToArray();
         // Sorting the indices by random keys shuffles them, so each ally gets a distinct random
-        // spawn point. allyCount must not exceed numSpawnPoints or indexing fails.
+        // spawn point. The clamp above keeps allyCount within numSpawnPoints.
         Array.Sort(spawnIndices.Select(x => UnityEngine.Random.Range(0f, 0.1f)).ToArray(), spawnIndicesArray);
 
         // vanilla allies
         for (int i = 0; i < allyCount; ++i)
         {
-            // Area, slot and server time make the name unique per visit, and IsEquivalent relies
+            // Area, slot and roll time make the name unique per roll, and IsEquivalent relies
             // on that name.
-            Ally al = new Ally(currentLocationArea + i.ToString() + ":" + TimeManager.Instance.getCurrentServerTime().ToString(),
-                spawnableFaeTypes, Mathf.Max(1, CharacterManager.Instance.CurrentLevel - ALLY_LEVEL_MARGIN), CharacterManager.Instance.CurrentLevel + ALLY_LEVEL_MARGIN);
-
-            this.alliesInArea.Add(al);
-            allySpawnIndices.Add(spawnIndicesArray[i]);
+            Ally al = new Ally(locationAreaName + i.ToString() + ":" + now.ToString(),
+                spawnableFaeTypes, offers.minLevel, offers.maxLevel);
+
+            offers.allies.Add(al);
+            offers.spawnIndices.Add(spawnIndicesArray[i]);
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// A stored roll is reused only while the player's level band and the area's spawn layout are
+    /// the ones it was rolled for.
+    /// </summary>
+    private bool IsAreaOfferUsable(AreaOffers offers, int numSpawnPoints)
+    {
+        return offers.numSpawnPoints == numSpawnPoints
+            && offers.minLevel == GetOfferMinLevel()
+            && offers.maxLevel == GetOfferMaxLevel();
+    }
+
+    private bool IsAreaOfferExpired(AreaOffers offers, uint now)
+    {
+        return now >= offers.rolledTime + this.areaOfferTime;
+    }
+
+    private void PruneExpiredAreaOffers(uint now)
+    {
+        var expiredAreas = this.areaOffers.Where(x => IsAreaOfferExpired(x.Value, now)).Select(x => x.Key).ToList();
+        foreach (var areaName in expiredAreas)
+        {
+            this.areaOffers.Remove(areaName);
+        }
+    }
+
+    /// <summary>
+    /// Removes hired allies together with their spawn points, so the remaining allies keep theirs.
+    /// </summary>
+    private void RemoveHiredOffers(AreaOffers offers)
+    {
+        for (int i = offers.allies.Count - 1; i >= 0; --i)
+        {
+            if (IsAllyHired(offers.allies[i]))
+            {
+                offers.allies.RemoveAt(i);
+                offers.spawnIndices.RemoveAt(i);
+            }
         }
     }
 
